When the skill button's power effect is already on display, setting it up again with a different round radius, or switching it between round and rectangle movement, leaves the existing copies laid out for the old setup. They should follow the latest setup straight away, keeping their pile level and visibility.

Both init methods only store values today. `initEffectRound` clears `isRectMove` and keeps the radius; `initEffectRect` sets `isRectMove`, the bounds and `piece`. Neither touches copies that already exist. The header says Update places the copies from the time since level load, so new rectangle bounds are probably picked up on the next frame. The radius is different: as far as I can tell it is applied only when `showEffect` creates the copies, as an offset on a child, and asking for the same pile level again rebuilds nothing. Leaving round mode has a similar problem, since the child offset and the last rotation probably stay on the old objects.

I could move the existing objects into the new layout by hand, but going from round to rectangle would mean restoring a child position that belongs to the prefab, and I don't want to guess it. Recreating the copies gives a clean start in either direction. A small private helper remembers the current pile, sets `pile` to 0 and calls `showEffect` with the remembered level, so creation stays in one place. The comment on the visibility flag says it also hides copies created later, so a hidden effect should stay hidden through the rebuild.

Recreating objects destroys both copies and instantiates them again from the prefab, so it should happen only when needed. `initEffectRound` returns early when round mode is already active with the same radius, and `initEffectRect` rebuilds only when it comes from round mode. The skill button manager calls `initEffectRound(45)` before `showEffect`; at that point `pile` should be 0, and the helper passes on a 0 that `showEffect` ignores, because the header limits levels to 1 to 3.

Take level 2 shown with radius 45, followed by `initEffectRound(60)`. Today the field becomes 60 while the copies probably keep circling at 45; afterwards they are recreated at level 2 with 60. A second `initEffectRound(60)` changes nothing. A test should pin both of those, plus a round to rectangle switch while hidden, which must leave fresh, inactive copies. The header comment also needs to say that the init methods can recreate copies.

@@ -1,8 +1,9 @@
 /*
  * Animates two copies of a power-effect prefab around a skill button. In rectangle mode they sweep
  * along the rectangle's edges in opposite directions; in round mode they spin around a centre at a
- * set radius. The init methods pick the mode, showEffect creates the copies for a pile level from
- * 1 to 3, and setEffectVisible shows or hides them and pauses the animation. Update places them
+ * set radius. The init methods pick the mode and recreate copies already shown when the mode or
+ * the radius changes, showEffect creates the copies for a pile level from 1 to 3, and
+ * setEffectVisible shows or hides them and pauses the animation. Update places them
  * from the time since level load, so no progress is stored between frames.
  */
 using UnityEngine;
@@ -50,17 +51,34 @@
 	private bool isVisible = true;
 	
 	public void initEffectRect(Vector2 minVec, Vector2 maxVec, float time) {
+		bool wasRound = !isRectMove;
 		isRectMove = true;
 		minX = minVec.x;
 		maxX = maxVec.x;
 		minY = minVec.y;
 		maxY = maxVec.y;
 		piece = time/4;
+		if (wasRound) {
+			rebuildEffect();
+		}
 	}
 	
 	public void initEffectRound(float radius) {
+		if (!isRectMove && this.radius == radius) {
+			return;
+		}
 		isRectMove = false;
 		this.radius = radius;
+		rebuildEffect();
+	}
+	
+	/// <summary>
+	/// Recreates the copies at the current pile level; with no level shown it does nothing.
+	/// </summary>
+	private void rebuildEffect() {
+		int currentPile = pile;
+		pile = 0;
+		showEffect(currentPile);
 	}
 	
 	/// <summary>
